On the level panel, a page that has a reward for only one of its two slots cannot be shown properly. The other slot either keeps the reward from the previous page or must be filled with a made-up one that still carries a mark. Whoever drives the view should be able to leave either slot blank and fill it again later as usual.

SetRewardRight, which by its own comment follows the same logic as SetRewardLeft, always describes a real reward. It writes an item code, a name, a description and a level, and then picks an indicator from the state: NotGet shows the claim button, Got raises the accepted sprite and CannotGet raises the cannot-get sprite. None of these three states leaves the slot without an indicator, so a caller with nothing to put there has no honest call to make.

Suppose the right slot holds level 6, item 1005, in state NotGet, and the next page has only a left reward. If the caller skips SetRewardRight, the slot still shows level 6, the icon for "1005" and a live claim button. If it passes level 0, item 0, empty texts and CannotGet instead, the label reads "0", the icon is asked for resource "0" and the cannot-get sprite sits at alpha 1. With ClearRewardRight the icon object is inactive, the texts are empty, the claim button is inactive and both sprites have alpha 0.

I prefer a separate clearing method per slot to a fourth RewardState value. A new state would still force the caller to invent a level and an item code, and other code that branches on the state would probably need checking. FashionMaualControl is built on this view and is probably what fills the slots; it can adopt the new calls when it needs them, since no existing signature changes. I keep the Left and Right pairing because the setters already work that way.

The icon needs the most care. I do not want to assign an empty resourceName, because how ResourceLoad treats that still has to be checked; it may try to load it. Deactivating the icon's object avoids the question, but then the fill methods must activate it again. They do so before assigning resourceName, because a loader on an inactive object may not be able to start its work. For a slot that was never cleared, this activation should change nothing, provided the icon object is active in the prefab, which is probably so. The gold and star labels belong to the slot too, so clearing empties them. They are filled through the separate extra-reward setters, which means a caller refilling a slot should call those as well, and should not call them after clearing a slot that is meant to stay blank.

A test should fill the right slot with NotGet, clear it, and check that the icon and button objects are inactive, both sprites have alpha 0 and all five labels are empty. It should then fill the slot with level 7, item 1006 and Got, and expect an active icon with resourceName "1006", level text "7" and only the accepted sprite at alpha 1. The same check belongs on the left slot, together with one that clearing one side leaves the other untouched, since a mixed-up field is the likeliest slip in mirrored code.

@@ -218,6 +218,8 @@
 	public void SetRewardLeft(int level, int itemCode, string itemName, string itemDesc, RewardState state){
 		// The icon is loaded by using the item code's decimal text as the resource name; for
 		// example, code 1005 loads "1005".
+		// ClearRewardLeft may have hidden the icon, so it is shown again before loading.
+		m_IconRewardLeft.gameObject.SetActive (true);
 		m_IconRewardLeft.resourceName = itemCode.ToString();
 		m_LabelRewardNameLeft.text = itemName;
 		m_LabelRewardDescLeft.text = itemDesc;
@@ -233,6 +235,7 @@
 	public void SetRewardRight(int level, int itemCode, string itemName, string itemDesc, RewardState state)
 	{
 		// Same logic as SetRewardLeft, applied to the right slot's widgets.
+		m_IconRewardRight.gameObject.SetActive (true);
 		m_IconRewardRight.resourceName = itemCode.ToString();
 		m_LabelRewardNameRight.text = itemName;
 		m_LabelRewardDescRight.text = itemDesc;
@@ -242,6 +245,35 @@
 		m_SpriteCannotGetRight.alpha = state == RewardState.CannotGet ? 1 : 0;
 	}
 
+	/// <summary>
+	/// Leaves the left slot blank for a page without a left reward: no icon, no texts and none of
+	/// the three indicators. SetRewardLeft and SetExtraRewardLeft fill it again.
+	/// </summary>
+	public void ClearRewardLeft(){
+		m_IconRewardLeft.gameObject.SetActive (false);
+		m_LabelRewardNameLeft.text = string.Empty;
+		m_LabelRewardDescLeft.text = string.Empty;
+		m_LabelGoldCountLeft.text = string.Empty;
+		m_LabelStarCountLeft.text = string.Empty;
+		m_LabelLevelLeft.text = string.Empty;
+		m_ButtonGetRewardLeft.gameObject.SetActive (false);
+		m_SpriteAcceptedLeft.alpha = 0;
+		m_SpriteCannotGetLeft.alpha = 0;
+	}
+
+	public void ClearRewardRight(){
+		// Same logic as ClearRewardLeft, applied to the right slot's widgets.
+		m_IconRewardRight.gameObject.SetActive (false);
+		m_LabelRewardNameRight.text = string.Empty;
+		m_LabelRewardDescRight.text = string.Empty;
+		m_LabelGoldCountRight.text = string.Empty;
+		m_LabelStarCountRight.text = string.Empty;
+		m_LabelLevelRight.text = string.Empty;
+		m_ButtonGetRewardRight.gameObject.SetActive (false);
+		m_SpriteAcceptedRight.alpha = 0;
+		m_SpriteCannotGetRight.alpha = 0;
+	}
+
 	public void SetExtraRewardLeft(int goldCount, string starSoulName, int starCount){
 		// The gold count is followed by localized text looked up by key, while the star label is
 		// the count, a space and the given name; for example, 5 and "Aries" give "5 Aries".
